An owner that wants a window to come back where the user left it has nothing dependable to remember. The window reports only its current corner and client size, so bounds read while it is maximized are those of the maximized window, and un-maximizing after reopening has no sensible size to return to. Owners should be able to take a window's placement (normal bounds, state and pinning) in any state and apply it later. Backends need a way to keep normal bounds known and to bring a position from a disconnected screen back into view. Existing members must behave as they do today.

The contract today describes a window only as it is at this moment. ClientSize is an abstract property with no remark on window state, Position is a virtual property that falls back to zero, and WindowState says whether the window is normal, minimized or maximized. Each is fine on its own. Nothing ties them together, and nothing says what the bounds were before the window left the normal state.

That gap shows as soon as an owner wants to remember a window. Suppose it sits at (100, 80) with an 800 by 600 client area and the user maximizes it, after which the backend reports (0, 0) and 1920 by 1040. With the present members the owner can read just those maximized numbers plus the state. If it stores them and replays them next time, the window opens maximized, but un-maximizing it leaves a window as big as the screen, because (100, 80) and 800 by 600 are gone.

With the new members and a backend that records its bounds, the same sequence gives a different result. While the window is normal, the backend calls RecordNormalBounds and the base class keeps (100, 80) and 800 by 600. After maximizing, Position and ClientSize still report (0, 0) and 1920 by 1040, while NormalPosition and NormalClientSize answer with the recorded pair. CapturePlacement takes that pair together with the maximized state.

I considered making Position and ClientSize themselves report the normal bounds. That would be wrong for existing readers: the UI host sets its viewport from ClientSize, and the screen lookup resolves a window's screen from Position. Both need the live geometry. So the two existing properties keep their meaning, and the normal bounds get their own names.

I also considered leaving the normal bounds as plain virtual properties that every backend must implement. That repeats the same two fields and the same state check in each backend. One protected method in the base does the bookkeeping, and a backend only has to call it when its window moves or resizes. The properties stay virtual, so a backend whose platform already reports restore bounds can return those directly.

The lookup order matters. When the state is normal, NormalPosition returns Position and ignores anything recorded, so a backend that forgets to record a move never serves stale numbers for a normal window. In any other state it returns the recorded value, and if nothing was ever recorded it falls back to the current one. That last case is no better than today: a backend that can maximize but neither records nor overrides still yields the maximized bounds. Backends with a real maximize therefore have to adopt the call, which is follow-up work outside the base class.

RecordNormalBounds checks the state itself and does nothing unless the window is normal, so a backend can call it from every geometry handler without a condition of its own. There is one trap. If the platform delivers the maximized size before the backend updates its WindowState, the wrong bounds are recorded as normal. The base class cannot detect that, so the comment says the state has to be current before the call.

Applying a placement is mostly a matter of order. I first return to the normal state if the window is in another one, since moving or resizing a maximized window means different things on different platforms. Then come the position, the client size and the topmost flag, and only at the end the saved state. Moving before maximizing should also make a window that was maximized on a second screen come up there, since platforms probably maximize on the screen the window occupies.

Before the final state change I call RecordNormalBounds once more. Without it, a window placed at (100, 80) and maximized straight away could be captured again with older bounds, or with none. The method reads what the backend reports rather than what was requested, so a backend that ignores SetPosition does not end up claiming a position it never had. The cost is that a backend whose moves complete asynchronously may still report the old geometry at that point. ApplyPlacement is virtual for that reason, and also for platforms that can set everything in one native call.

A saved position can point at a screen that is no longer connected. I do not want the base class to guess at screen geometry, because Screens is null by default and the clamping rules differ by desktop. Instead ApplyPlacement passes the position through a protected hook, CoercePlacementPosition, which receives the saved client size too and by default returns the position unchanged. A backend that knows its screens can pull the window back into view there.

Backends without positioning or window states need nothing special. Their Position is zero, SetPosition is a no-op, WindowState is always normal and setting Topmost has no effect, so capturing gives a harmless value and applying it simply asks for the client size. Size constraints stay out of the placement, because they belong to the application and not to where the user left the window. The comment on SetSizeConstraints says to set them before applying one, so the backend has them when the restored size arrives.

The placement is a small read-only struct holding the position, client size, state and topmost flag, with a public constructor so an owner can rebuild it from its own storage. Few people want a window reopened minimized, but forcing that in ApplyPlacement would take the choice away from someone undoing a minimize. WithState lets the owner swap the state and keep the bounds. A default instance carries a default client size, so an owner with nothing saved should skip the call. The name WindowPlacement still has to be checked against the rest of the namespace.

Compatibility is simple, since the new members are all additions with default bodies and no existing signature or default changes. The headless window, which overrides SetPosition, needs no new override to keep compiling. Applying a placement goes through the same public setters that owners call today, so it probably raises several move and resize events in turn. That seems acceptable for something done once when a window opens.

A test should use a small fake backend with settable state and bounds. It should pin that capturing in the normal state returns live bounds even when older ones were recorded, that recording while maximized changes nothing, and that capturing while maximized returns (100, 80) and 800 by 600 from the example. It should also check the call order of ApplyPlacement on a maximized window: normal, position, size, topmost, saved state. Finally, a normal window given a normal placement should see no SetWindowState call at all, and an overridden hook should decide the position that reaches SetPosition.

@@ -3,13 +3,52 @@
 
 namespace JalleDor.Platform
 {
+    /// Where a window sits and how it is shown: the bounds it has in the normal
+    /// state, plus the state and pinning applied on top of them.
+    public readonly struct WindowPlacement
+    {
+        public WindowPlacement(Point position, Size clientSize, WindowState state, bool topmost)
+        {
+            Position = position;
+            ClientSize = clientSize;
+            State = state;
+            Topmost = topmost;
+        }
+
+        /// Top-left corner of the normal window in screen coordinates.
+        public Point Position { get; }
+
+        /// Client area of the normal window in logical pixels.
+        public Size ClientSize { get; }
+
+        public WindowState State { get; }
+
+        public bool Topmost { get; }
+
+        /// The same bounds and pinning in another state, for example to reopen
+        /// a window as normal that was minimized when it was captured.
+        public WindowPlacement WithState(WindowState state)
+            => new WindowPlacement(Position, ClientSize, state, Topmost);
+    }
+
     /// Backend implementation of a native window. Optional members default to
     /// a desktop floating window with stable bounds; backends override only
     /// the members they need.
     public abstract class WindowImpl : IDisposable
     {
+        private Point? _normalPosition;
+        private Size? _normalClientSize;
+
         public abstract NativeSurface Surface { get; }
+
+        /// The client area as it is now, in whatever state the window is.
         public abstract Size ClientSize { get; }
+
+        /// The client area the window has in the normal state. Outside that state
+        /// this is the last recorded size, or the current one if none was recorded.
+        public virtual Size NormalClientSize
+            => WindowState == WindowState.Normal ? ClientSize : _normalClientSize ?? ClientSize;
+
         public abstract double RenderScale { get; }
         /// <summary>
         /// Settable by the owner. The backend raises window events through whatever is set here at
@@ -47,6 +86,10 @@
         public virtual Clipboard? Clipboard => null;
 
         public virtual Screens? Screens => null;
+
+        /// Adjusts a saved position before it is applied. Backends that know their
+        /// screens override this to bring back a window whose screen is gone.
+        protected virtual Point CoercePlacementPosition(Point position, Size clientSize) => position;
 
         public virtual StorageProvider? StorageProvider => null;
 
@@ -63,8 +106,15 @@
         /// placement, web tabs) leave this at zero.
         public virtual Point Position => default;
 
+        /// The corner the window has in the normal state. Outside that state this
+        /// is the last recorded corner, or the current one if none was recorded.
+        public virtual Point NormalPosition
+            => WindowState == WindowState.Normal ? Position : _normalPosition ?? Position;
+
         /// Moves the window's top-left corner to <paramref name="position"/> in
         /// screen coordinates. Backends without window positioning ignore it.
+        /// The effect on a window that is not in the normal state is up to the
+        /// backend; ApplyPlacement returns to the normal state first.
         public virtual void SetPosition(Point position) { }
 
         /// Resizes the drawable client area to <paramref name="size"/> in logical
@@ -75,11 +125,22 @@
         /// Current window state (normal / minimized / maximized).
         public virtual WindowState WindowState => WindowState.Normal;
 
+        /// Remembers the current bounds as the normal ones; does nothing in any
+        /// other state. Backends that can maximize or minimize call this when the
+        /// window moves or resizes, once WindowState is up to date.
+        protected void RecordNormalBounds()
+        {
+            if (WindowState != WindowState.Normal) return;
+            _normalPosition = Position;
+            _normalClientSize = ClientSize;
+        }
+
         /// Sets the window state. Backends without maximize/minimize
         /// chrome leave this as a no-op.
         public virtual void SetWindowState(WindowState state) { }
 
-        /// True when the window is pinned above every other window.
+        /// True when the window is pinned above every other window. Captured and
+        /// applied as part of the window's placement.
         public virtual bool Topmost { get => false; set { } }
 
         /// True when the window owns input activation (the window the user is
@@ -106,6 +167,7 @@
 
         /// Constraint values are logical points; <c>null</c> clears that side of the range.
         /// Backends that cannot constrain native windows keep all sides unconstrained.
+        /// Constraints are not part of a placement; set them before applying one.
         public virtual void SetSizeConstraints(double? minWidth, double? minHeight, double? maxWidth, double? maxHeight) { }
 
         /// <summary>
@@ -136,5 +198,25 @@
         /// Display-capabilities report used by the Widgets layer. Defaults to
         /// reporting no capabilities.
         public virtual WindowCapabilities Capabilities => WindowCapabilities.None;
+
+        /// Takes the window's normal bounds, state and pinning, so that the owner
+        /// can hand them to ApplyPlacement later.
+        public WindowPlacement CapturePlacement()
+            => new WindowPlacement(NormalPosition, NormalClientSize, WindowState, Topmost);
+
+        /// Applies a captured placement. Bounds are set in the normal state and the
+        /// saved state comes last, so leaving it returns to those bounds. Backends
+        /// with a single native call for all of this may override it.
+        public virtual void ApplyPlacement(in WindowPlacement placement)
+        {
+            if (WindowState != WindowState.Normal) SetWindowState(WindowState.Normal);
+
+            SetPosition(CoercePlacementPosition(placement.Position, placement.ClientSize));
+            SetClientSize(placement.ClientSize);
+            Topmost = placement.Topmost;
+            RecordNormalBounds();
+
+            if (placement.State != WindowState.Normal) SetWindowState(placement.State);
+        }
     }
 }
